Code that receives dragged or pasted worklist contents cannot ask beforehand whether they can be turned into an analysis. Contents without any data can still report a loadable version, and trying them ends in an exception, while contents from a newer version yield null. Let receivers find out which of these cases they have, or that the contents are loadable, without attempting a load. Existing callers should see no difference.

GetAnalysis has two ways of declining. If MemoryStream is null it throws an ArgumentException with the text "memory stream is null", and if IsLoadableVersion is false it returns null. The only yes-or-no property a receiver can read is IsLoadableVersion, which compares Version with Serializer.CurrentVersion and never looks at the stream. So the property can say yes about an object that GetAnalysis then refuses with an exception. This matters because both drag and drop tools put the result of BuildEmpty into a DataObject, so contents without data do travel through drag operations. I take it that BuildEmpty leaves the stream null and Version at 0; that is worth confirming.

Changing IsLoadableVersion to include the stream is tempting, but its name and comment speak only of the format, and the clipboard code returns its value directly, so that caller could start getting a different answer. A plain boolean for the presence of data would leave receivers combining two properties in the right order themselves. I prefer one State property with three values: NoData, NewerVersion and Loadable. A receiver can then ignore an empty drop quietly and still tell the user that a payload comes from a newer version. GetAnalysis should decide from the same property, so that the advance answer and the actual outcome cannot drift apart.

Take contents with no stream and Version 0, with a current version of 2. Today IsLoadableVersion is true, since 0 is not above 2, and GetAnalysis throws. With the new property State is NoData, and GetAnalysis still throws the same exception with the same text. Now take contents with a stream and Version 3 under the same current version. IsLoadableVersion is false and GetAnalysis returns null, both before and after; State is NewerVersion. With a stream and Version 2, State is Loadable and GetAnalysis goes on to the serializer as it does now.

The order of the checks matters. An object with neither a stream nor an acceptable version throws today, because the stream is examined first, so State has to report NoData before it considers the version. State is worked out on each read and needs no field of its own, which leaves the data held by an instance as it is. It also follows the stream: if the stream is released and set to null, the answer becomes NoData. Loadable is a statement about the presence of a stream and its version only. It does not promise that the bytes are sound, and the comment should say so.

A test should pin down the three states, with an empty object whose IsLoadableVersion is true yet whose State is NoData as the central case. Beside each state it should check what GetAnalysis does: the ArgumentException, null, or an Analysis. The null argument check comes earlier and stays separate, since there is no object to ask for a state. The comment in GetAnalysis that tells callers to handle both null and an exception should also mention that they can look at State first.

@@ -38,6 +38,39 @@
             get { return Version <= Serializer.CurrentVersion; }
         }
 
+        /// <summary>
+        /// The cases GetAnalysis distinguishes before it starts loading.
+        /// </summary>
+        public enum PayloadState
+        {
+            // There is no stream, as in an instance from BuildEmpty or a disposed one.
+            NoData,
+
+            // The data was written in a newer format than the current version can read.
+            NewerVersion,
+
+            // There is a stream and its version is accepted; the bytes themselves are not checked.
+            Loadable
+        }
+
+        /// <summary>
+        /// Gets what GetAnalysis would do with the current instance: throw for NoData, return
+        /// null for NewerVersion, or load the stream for Loadable.
+        /// </summary>
+        public PayloadState State
+        {
+            get
+            {
+                // The stream comes first: without one the version says nothing.
+                if (_MemoryStream == null)
+                {
+                    return PayloadState.NoData;
+                }
+
+                return IsLoadableVersion ? PayloadState.Loadable : PayloadState.NewerVersion;
+            }
+        }
+
         public MemoryStream MemoryStream
         {
             get { return _MemoryStream; }
@@ -145,14 +178,15 @@
                 throw new ArgumentNullException("dataObject");
             }
 
-            if (dataObject.MemoryStream == null)
+            PayloadState state = dataObject.State;
+            if (state == PayloadState.NoData)
             {
                 throw new ArgumentException("memory stream is null");
             }
 
             // A payload from a newer version returns null rather than an exception, so callers
-            // need to handle both.
-            if (!dataObject.IsLoadableVersion)
+            // need to handle both or check State first.
+            if (state == PayloadState.NewerVersion)
             {
                 return null;
             }
